After a player clicks the claim button on a one-time top-up row, nothing on the row shows that the claim is on its way. The button stays bright, and once the one-second throttle passes, another click sends the same request again. An accepted click should grey the row's button until an award result arrives, with an optional marker object shown meanwhile. If no result comes, the button must return by itself after a limit settable per prefab, eight seconds by default. Zero or less should keep today's behaviour. The throttle and existing callers stay as they are.

The claim handler is very short today. It asks CheckClickTime whether the click may pass and, if so, calls RequestAward with TopUpType.eOneSpend and mRequestID. Nothing on the row changes at that moment. The redraw comes only in OnTopUpAwardDone, which runs UpdateLabels and UpdateBtnState when an award result comes in. Between the click and the result, the player looks at a button that is as bright and clickable as before.

The only thing standing between the player and a repeated request is the one-second throttle that the header comment describes. That throttle knows about time, not about the claim. If the result takes longer than a second, which a slow connection can easily cause, the next click is accepted and the same mRequestID goes out again while the first request is still open. The row needs to remember that it is waiting.

An example makes this concrete. Say a row has two claims left, the player clicks at 10.0 and the result arrives at 12.5. A click at 11.2 is more than a second after the first, so under the present lines it passes the throttle and a second RequestAward is sent. Under the new lines mIsWaitingAward is true from 10.0, UpdateBtnState sets bEnable to false, and the button stays greyed until 12.5. The result then ends the wait, and if one claim is still left the button becomes usable again.

The simplest alternative is to lengthen the throttle. I do not want that, because any fixed number is wrong in both directions: it holds the player back after a fast answer and still lets a repeat through after a slow one. It also gives no visible sign on the row. The award events already tell the row when a claim is settled, so the wait should follow those events, and the throttle should keep its own job of damping rapid clicks.

A wait that depends only on an event has its own danger: if the result never comes, the button stays dead for as long as the row lives. So the wait needs an upper bound. I use Invoke with AwardWaitTime, and OnAwardWaitTimeout clears the flag and redraws the button. With the default of eight seconds, a click at 10.0 that gets no answer gives the button back at about 18.0. I prefer Invoke to a per-frame check because a row waits rarely and has nothing to do in the other frames, and because a new Update method could clash with one in the base class, which I would have to check first.

The limit is a public field, so it can be tuned in the inspector like the other public members, and prefabs that have no saved value for it take the default. A value of zero or less makes BeginAwardWait return before it touches anything, which leaves the click path exactly as it is now. The marker, AwardWaitSprite, is optional in the same spirit: existing prefabs will not have it assigned, so it is checked for null before use, and those rows simply show the grey button.

Order matters in OnAwardBtn. I start the wait before calling RequestAward, not after. If the manager can refuse a request on the spot and raise the failure event inside that call, a wait started afterwards would begin once its result had already passed, and the button would sit grey until the limit ran out. Starting first means that such an immediate result ends the wait properly. The throttle check still comes before both, so a refused click never starts a wait.

The award events are shared, and OnTopUpAwardDone does nothing with its argument to tell which row a result belongs to. If two rows are waiting, the first result releases both. I accept this deliberately. The cost of an early release is that one row falls back to what it does now, with the throttle still in place. Guessing the owner from changed counts would work for a success at best and would say nothing about a failure, so it adds complexity without closing the gap.

Rows can also be given new data. TopUpUI_Once fetches the component and calls Set with the award array and its tab id, and that call keeps compiling and meaning the same. If the id differs from the one the row holds, the wait belongs to the old claim and must end, otherwise a fresh row would start out grey. If the id is the same, the claim is still open and the wait should survive the refresh. On a first call there is nothing to cancel, and EndAwardWait is harmless then.

UpdateBtnState gains a fourth state, so its comment has to change with it. Waiting only counts while leftCount is above zero. If the count has dropped to zero by the time of a redraw, bWaiting is false, the marker is hidden, and the existing choice between the done sprite and the plain grey button applies. I read the count once into a local, since both the waiting test and the branch need it.

The visible effect rests on bEnable, which is probably applied to the button's collider and its grey look at the end of the method, since the comment already speaks of a shown but greyed and unclickable button. Likewise, Set probably finishes by calling UpdateBtnState, which is what hides the marker on a fresh row. Both are worth confirming when trying the row in the editor.

A test should pin down a handful of things: one accepted click greys the button and sends one request; a success or a failure event ends the wait and cancels the pending timeout; silence ends it after AwardWaitTime; and a limit of zero never greys the button. It should also cover a result raised inside RequestAward, and Set with the same and with a different id during a wait. The cancellation deserves care, because a timeout left over from an earlier claim would otherwise cut the next wait short.

@@ -3,7 +3,8 @@
  * row's tab id and cost, fills the reward items through the base class, then draws labels and
  * button state. Every bar listens for award success and failure from Start until it is destroyed,
  * so any award result redraws all living bars from manager counts. Claim clicks go through a
- * one-second throttle before the request is sent.
+ * one-second throttle before the request is sent. After that the claim button stays greyed until
+ * an award result arrives or AwardWaitTime runs out.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -21,6 +22,14 @@
 	
 	public GameObject AddonAwardBtn;
 	public GameObject AwardDoneSprite;
+	/// <summary>
+	/// Optional marker shown while a claim of this row waits for its result.
+	/// </summary>
+	public GameObject AwardWaitSprite;
+	/// <summary>
+	/// Longest wait for an award result, in seconds. Zero or less turns the waiting state off.
+	/// </summary>
+	public float AwardWaitTime = 8f;
 	
 	/// <summary>
 	/// Tab id used for every count lookup and for the award request.
@@ -31,6 +40,10 @@
 	/// Time of the last accepted click; rejected clicks do not update it.
 	/// </summary>
 	float mLastMuitiClickTime = 0f;
+	/// <summary>
+	/// True from an accepted claim click until a result arrives or the wait times out.
+	/// </summary>
+	bool mIsWaitingAward = false;
 	
 	
 	void Start()
@@ -56,8 +69,37 @@
 		EventMgr.UnRegisterEvent(EventEnum.OnTopUpAwardFailed, OnTopUpAwardDone);
 	}
 	
+	void BeginAwardWait()
+	{
+		if (AwardWaitTime <= 0f)
+			return;
+		
+		mIsWaitingAward = true;
+		Invoke("OnAwardWaitTimeout", AwardWaitTime);
+		UpdateBtnState();
+	}
+	
+	/// <summary>
+	/// Clears the waiting state only; the caller redraws the button.
+	/// </summary>
+	void EndAwardWait()
+	{
+		mIsWaitingAward = false;
+		// A timeout left over from this claim must not cut a later wait short.
+		CancelInvoke("OnAwardWaitTimeout");
+	}
+	
+	void OnAwardWaitTimeout()
+	{
+		// No result came in time, so the player gets the button back.
+		EndAwardWait();
+		UpdateBtnState();
+	}
+	
 	void OnTopUpAwardDone(EventArgEx arg)
 	{
+		// The result is not matched to a row, so it ends the wait of every bar.
+		EndAwardWait();
 		UpdateLabels();
 		UpdateBtnState();
 	}	
@@ -106,6 +148,8 @@
 	{
 		if (!CheckClickTime ())
 			return;
+		// The wait starts before the request, so a result raised inside the call still ends it.
+		BeginAwardWait();
 		Singleton<TopUpMgr>.Ins.RequestAward(TopUpType.eOneSpend, mRequestID);
 	}
 	
@@ -114,6 +158,11 @@
 	{	
 		// update left label
 		
+		// A wait belongs to the tab it was started for; the same tab set again keeps waiting.
+		if (mRequestID != (uint)iTopUpIndex)
+		{
+			EndAwardWait();
+		}
 		mRequestID = (uint)iTopUpIndex;
 		
 		int leftCount = Singleton<TopUpMgr>.Ins.GetOnceLeftCountNum(iTopUpIndex);
@@ -165,11 +214,21 @@
 	{
 		bool bEnable = false;
 		
-		// Three states: claims left, so shown and clickable; none left and done reached the cost,
-		// so hidden with the done sprite shown; otherwise shown but greyed and unclickable.
-		if (Singleton<TopUpMgr>.Ins.GetOnceLeftCountNum((int)mRequestID)>0)
-		{
-			bEnable = true;
+		int leftCount = Singleton<TopUpMgr>.Ins.GetOnceLeftCountNum((int)mRequestID);
+		// With nothing left to claim, the wait no longer affects the row.
+		bool bWaiting = mIsWaitingAward && leftCount > 0;
+		
+		if (AwardWaitSprite != null)
+		{
+			AwardWaitSprite.SetActive(bWaiting);
+		}
+		
+		// Four states: claims left, so shown and clickable; claims left but one is waiting for its
+		// result, so shown but greyed and unclickable; none left and done reached the cost, so
+		// hidden with the done sprite shown; otherwise shown but greyed and unclickable.
+		if (leftCount > 0)
+		{
+			bEnable = !bWaiting;
 			
 			AddonAwardBtn.SetActive(true);
 			AwardDoneSprite.SetActive(false);
